On a machine whose regional settings use a comma as the decimal separator, the exported order files are broken. Quantities, prices, amounts and tax come out as "2,00" or "12,35" without quotes, so one value fills two columns and everything after it shifts. An item code or unit name containing a comma does the same on any machine. Each exported row should keep its columns whatever the regional settings or the item code and unit text, with numbers using a decimal point. Files from machines that already use a point should otherwise stay as they are, including the trailing comma.

The export builds every row by gluing strings together with a comma after each value. That is safe only while no value contains a comma itself. Text such as the product name and the notes goes through Escape first, but the numbers do not. They are turned into text by ToString() or ToString("0.00") with no culture given, so .NET uses the culture of the running thread, which normally follows the regional settings of the machine.

Under a culture that writes decimals with a comma, the quantity, the unit price, the extended amount, the taxable amount and the tax can all carry a comma of their own. Nothing wraps them in quotes, so whatever reads the file sees two columns where there should be one. The export itself does not notice: no exception is raised and the row simply has too many columns.

A worked line shows how bad this gets. Take a detail line with no M3stk, a Net of 4000 and a BaseAmount of 150, with the database unit "Pounds", a display unit other than kg and a department that has no rule of its own. The quantity is 4000 / 2000 and the price is 150 / 2. With a decimal point, the stretch from quantity to taxable amount reads 2.00,0,75.000,150,0,150. With a comma culture, the present lines give 2,00,0,75,000,150,0,150. The quantity is read as 2, the next column gets 00, the price column gets 0, and 75 lands where the extended amount belongs.

Under the new lines the same order line gives 2.00,0,75.000,150,0,150 on both machines. A second case is the amount alone: a BaseAmount of 12.345 rounds away from zero to 12.35, which is written today as 12,35 in a comma culture and as 12.35 afterwards. The arithmetic and the rounding are the same in both; only the conversion to text differs.

The second cause sits in the text columns. GetIDITEM returns the product's Remarks or its RefNo exactly as stored, and GetProductUnit returns the unit name exactly as stored, and both go straight into the row. Remarks in particular looks like free text, so a comma or a quote in it is quite possible. The product name next to it is escaped, so I see no reason to treat these two differently. The fixed labels "LOAD", "UOM" and "TONNE" need nothing.

The fix I prefer is to write numbers with the invariant culture, not to quote them. Passing every number through Escape would keep the column count right, but the value would still read "2,00", and an importer expecting a decimal point would have to guess. Switching the thread's culture for the length of the export is also possible, but it would affect any other code that runs in that window, and it would have to be restored on every way out. Naming the culture at the point of formatting is narrower and easier to check.

I want that decision to live in one method, so FormatInvariant takes any IFormattable and a format string. That covers the integer counters, the decimals and the dates alike. The dates matter too: "yyyyMMdd" has no separators, but a culture with a non-Gregorian default calendar puts a different year in it. For the rounded amounts I pass "G", which is what a bare ToString() means for a decimal, so 150 stays 150 and does not become 150.00.

The commas themselves also deserve one owner. WriteRow takes the finished columns, joins them with commas and adds one more at the end, because each row today ends in a comma after its last value. I keep that ending on purpose; an import mapping may well have been set up against it. The invoice, detail, optional field and payment schedule rows all go through it, so the rule is written once. The row of four empty values still comes out as four commas.

GetQnty is easiest to put right by returning a decimal. All of its branches end in the same "0.00", so the format belongs at the single place that writes the column, and the branches are left with arithmetic only. GetLineUnitPrice cannot follow, because some of its branches write two decimals and others three. It keeps returning text, and each branch names its own format as it does now.

Inside GetLineUnitPrice the same calculation stands three times: zero for a zero Net, otherwise BaseAmount over Net, with Net divided by 2000 when the unit is "Pounds". Changing the formatting in three identical copies invites a slip, so I pull it into GetNetUnitPrice, which returns the number, and let the three branches format it with three decimals. A zero Net still ends up as "0.000", since that is how zero formats with "0.000". The branch that divides by 2.2046 stays separate because its divisor is different.

One trap is null. Today a null Remarks or unit name disappears quietly when it is concatenated, leaving an empty column, whereas Escape calls Contains on its argument and would throw. Both methods therefore replace null with an empty string before escaping. I leave Escape itself alone, so the fields that already pass through it behave as before, including the way they fail on null. The customer value is also still trimmed after escaping, not before, because the other order would alter quoted values that end in spaces.

What can a user notice afterwards? On a machine with an ordinary decimal point, the numeric and date columns keep their text. An item code or unit name holding a character that must be quoted is now wrapped, with any inner quotes doubled, and that is the intended difference. On a comma machine the numbers change to a decimal point. If somebody has adapted an import to the shifted columns, that workaround has to go, though I think it unlikely that one could work reliably.

No signature that other code relies on is touched, since every method involved is private. The export editor creates this class with the current department and false, and that keeps working unchanged. The order of the side effects also holds where it matters: the invoice and payment counters still advance after their value is used for the row, so the first invoice stays item 0, and the transaction count still goes up once per detail row.

A test should run the same export twice, once under the invariant culture and once with the thread set to a comma culture such as de-DE, and demand identical files. It should include the 4000 and 150 line above, a line with positive M3stk outside the Product category so that a negative quantity is covered, and a line with zero Net. A further case needs an item code with a comma and a quote, and one with null Remarks in the department that uses them. Parsing each detail row should always give eighteen values followed by the empty one from the trailing comma.

@@ -5,7 +5,9 @@
  * ExportTransactions then opens each writer, writes its header row and fills it, and the caller
  * flushes and closes all five. Instance fields carry state between these steps: the batch number,
  * per-file row counters that tie detail rows to invoice rows, the last file name and the running
- * line count. The inherited import methods do nothing in this class.
+ * line count. The inherited import methods do nothing in this class. Every data row goes through
+ * WriteRow. Numbers and dates are formatted by FormatInvariant and free text by Escape, so the
+ * regional settings of the machine do not change the columns.
  */
 namespace TelreTia.Common.RemoteOrders
 {
@@ -267,20 +269,22 @@
         /// </summary>
         private void WriteInvoice(Order order)
         {
-            string orderExportedData = m_ExportID.ToString() + ",";
-            orderExportedData += m_InvoiceCtr.ToString() + ",";
-            orderExportedData += Escape(order.Client.Fax2.ToString()).TrimEnd() + ",";
-            orderExportedData += Escape(order.DepRunningNo.ToString()) + ",";
-            orderExportedData += string.Empty + ",";
-            orderExportedData += Escape(order.DepRunningNo.ToString()) + ",";
-            orderExportedData += Escape(order.Notes.ToString()) + ",";
-            orderExportedData += order.Finish_DateTime.ToString("yyyyMMdd") + ",";
-            orderExportedData += order.Finish_DateTime.AddDays(45).ToString("yyyyMMdd") + ",";
-            orderExportedData += Escape(order.VehicleRegNo) + ",";
-            orderExportedData += Escape(order.VehicleRegNo) + ",";
+            string invoiceNumber = Escape(order.DepRunningNo.ToString());
+            string shipVia = Escape(order.VehicleRegNo);
+            WriteRow(m_ExportWriterInvoices,
+                FormatInvariant(m_ExportID, "G"),
+                FormatInvariant(m_InvoiceCtr, "G"),
+                Escape(order.Client.Fax2.ToString()).TrimEnd(),
+                invoiceNumber,
+                string.Empty,
+                invoiceNumber,
+                Escape(order.Notes.ToString()),
+                FormatInvariant(order.Finish_DateTime, "yyyyMMdd"),
+                FormatInvariant(order.Finish_DateTime.AddDays(45), "yyyyMMdd"),
+                shipVia,
+                shipVia);
             // Incremented after the row, so the first invoice in a batch is item 0.
             m_InvoiceCtr++;
-            m_ExportWriterInvoices.WriteLine(orderExportedData);
         }
 
         private void ExportInvoiceDetails(GenericCollection colOrders)
@@ -302,33 +306,37 @@
         /// </summary>
         private void WriteInvoiceDetails(OrderLine ol)
         {
-            string orderExportedData = m_ExportID.ToString() + ",";
-            orderExportedData += m_InvoiceLineCtr.ToString() + ",";
-            orderExportedData += GetCntline(ol).ToString() + ",";
-            orderExportedData += GetIDITEM(ol) + ",";
-            orderExportedData += Escape(ol.Product.Name.ToString()) + ",";
-            orderExportedData += GetProductUnit(ol) + ",";
-            orderExportedData += GetQnty(ol) + ",";
-            orderExportedData += "0,";
-            orderExportedData += GetLineUnitPrice(ol) + ",";            //unit price & linePrice
-            orderExportedData += Math.Round(ol.BaseAmount, 2 , MidpointRounding.AwayFromZero).ToString() + ",";
-            orderExportedData += "0,";
-            orderExportedData += Math.Round(ol.BaseAmount, 2, MidpointRounding.AwayFromZero).ToString() + "," ;
-            orderExportedData += Math.Round(ol.TotalVAT(), 2, MidpointRounding.AwayFromZero).ToString() + ","; //Amount of VAT
-            orderExportedData += "5,";          //Exempt
-            orderExportedData += "7000,";       //income account
-            orderExportedData += "7000,";       //Inventory account
-            orderExportedData += "7000,";       //COGS Account
-            orderExportedData += Escape(ol.Notes2) + ",";       //comment
+            // "G" keeps the digits left by the rounding, so 150 is written as 150 and not 150.00.
+            string amount = FormatInvariant(Math.Round(ol.BaseAmount, 2, MidpointRounding.AwayFromZero), "G");
+            WriteRow(m_ExportWriterInvoiceDetails,
+                FormatInvariant(m_ExportID, "G"),
+                FormatInvariant(m_InvoiceLineCtr, "G"),
+                FormatInvariant(GetCntline(ol), "G"),
+                GetIDITEM(ol),
+                Escape(ol.Product.Name.ToString()),
+                GetProductUnit(ol),
+                FormatInvariant(GetQnty(ol), "0.00"),
+                "0",
+                GetLineUnitPrice(ol),       //unit price & linePrice
+                amount,
+                "0",
+                amount,
+                FormatInvariant(Math.Round(ol.TotalVAT(), 2, MidpointRounding.AwayFromZero), "G"), //Amount of VAT
+                "5",                        //Exempt
+                "7000",                     //income account
+                "7000",                     //Inventory account
+                "7000",                     //COGS Account
+                Escape(ol.Notes2));         //comment
             m_Transactions++;
-            m_ExportWriterInvoiceDetails.WriteLine(orderExportedData);
         }
 
         private string GetIDITEM(OrderLine ol)
         {
             // One named department takes the item code from the product's Remarks. All others use
             // its RefNo.
-            return BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Coastal Corp" ? ol.Product.Remarks : ol.Product.RefNo.ToString();
+            string itemCode = BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Coastal Corp" ? ol.Product.Remarks : ol.Product.RefNo.ToString();
+            // Escape does not accept null, and a missing code is written as an empty column.
+            return Escape(itemCode ?? string.Empty);
         }
 
         private int GetCntline(OrderLine ol)
@@ -352,11 +360,7 @@
         /// </summary>
         private void WriteInvoiceOptionalFields(OrderLine ol)
         {
-            string orderExportedData = string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            m_ExportWriterInvoiceOptionalFields.WriteLine(orderExportedData);
+            WriteRow(m_ExportWriterInvoiceOptionalFields, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         private void ExportInvoiceDetailOptionalFields(GenericCollection colOrders)
@@ -365,11 +369,7 @@
 
         private void WriteInvoiceDetailOptionalFields(OrderLine ol)
         {
-            string orderExportedData = string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            orderExportedData += string.Empty + ",";
-            m_ExportWriterInvoiceDetailOptionalFields.WriteLine(orderExportedData);
+            WriteRow(m_ExportWriterInvoiceDetailOptionalFields, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         private void ExportInvoicePaymentSchedules(GenericCollection colOrders)
@@ -378,38 +378,40 @@
 
         private void WriteInvoicePaymentSchedules(Order order)
         {
-            string orderExportedData = m_ExportID.ToString() + ",";
-            orderExportedData += m_IPLineCtr.ToString() + ",";
-            orderExportedData += "1,";
-            orderExportedData += order.Finish_DateTime.AddDays(45).ToString("yyyyMMdd") + ",";
-            orderExportedData += Math.Round(order.Lines.TotalNetPrice() + order.Lines.TotalVAT(), 2, MidpointRounding.AwayFromZero).ToString() + ",";
-            orderExportedData += order.Finish_DateTime.ToString("yyyyMMdd") + ",";
-            orderExportedData += "0,";
-            orderExportedData += Math.Round(order.Lines.TotalNetPrice() + order.Lines.TotalVAT(), 2, MidpointRounding.AwayFromZero).ToString() + ",";
-            orderExportedData += "0,";
+            string amountDue = FormatInvariant(Math.Round(order.Lines.TotalNetPrice() + order.Lines.TotalVAT(), 2, MidpointRounding.AwayFromZero), "G");
+            WriteRow(m_ExportWriterPaymentSchedules,
+                FormatInvariant(m_ExportID, "G"),
+                FormatInvariant(m_IPLineCtr, "G"),
+                "1",
+                FormatInvariant(order.Finish_DateTime.AddDays(45), "yyyyMMdd"),
+                amountDue,
+                FormatInvariant(order.Finish_DateTime, "yyyyMMdd"),
+                "0",
+                amountDue,
+                "0");
             m_IPLineCtr++;
-            m_ExportWriterPaymentSchedules.WriteLine(orderExportedData);
         }
 
         /// <summary>
         /// Example: M3stk 0, Net 4000, another department, display unit not "kg", DB unit "Pounds"
-        /// gives 4000 / 2000 = "2.00". A positive M3stk on a non-Product category is negated, so
-        /// 4000 with "Pounds" gives "-2.00".
-        /// </summary>
-        private string GetQnty(OrderLine ol)
+        /// gives 4000 / 2000 = 2. A positive M3stk on a non-Product category is negated, so 4000
+        /// with "Pounds" gives -2. The value is not rounded here; the caller writes it with two
+        /// decimals.
+        /// </summary>
+        private decimal GetQnty(OrderLine ol)
         {
             if (ol.M3stk > 0)
             {
                 if (ol.Product.Category != ProductCategory.Product)
                 {
                     if (m_dbUnit == "Pounds")
-                        return ((-1 * ol.M3stk) / 2000).ToString("0.00");
+                        return (-1 * ol.M3stk) / 2000;
                     else
-                        return (-1 * ol.M3stk).ToString("0.00");
+                        return -1 * ol.M3stk;
                 }
                 else
                 {
-                    return ol.M3stk.ToString("0.00");
+                    return ol.M3stk;
                 }
             }
             else
@@ -417,20 +419,20 @@
                 // For this department the net is divided by 2.2046 whatever the DB unit is.
                 if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Reclaim Britain Plc")
                 {
-                    return (ol.Net / 2.2046M).ToString("0.00");
+                    return ol.Net / 2.2046M;
                 }
                 else
                 {
                     // The "kg" display-unit test comes before the DB unit test, so m_dbUnit is
                     // ignored here.
                     if (BOLibrary.CurrentMU.Symbol == "kg")
-                        return (ol.Net * 0.000453592M).ToString("0.00");
+                        return ol.Net * 0.000453592M;
                     else
                     {
                         if (m_dbUnit == "Pounds")
-                            return (ol.Net / 2000).ToString("0.00");
+                            return ol.Net / 2000;
                         else
-                            return ol.Net.ToString("0.00");
+                            return ol.Net;
                     }
                 }
             }
@@ -449,13 +451,13 @@
                 if (ol.Product.Category != ProductCategory.Product)
                 {
                     if (m_dbUnit == "Pounds")
-                        return (ol.BaseAmount / (ol.M3stk / 2000)).ToString("0.000");
+                        return FormatInvariant(ol.BaseAmount / (ol.M3stk / 2000), "0.000");
                     else
-                        return (ol.BaseAmount / ol.M3stk).ToString("0.000");
+                        return FormatInvariant(ol.BaseAmount / ol.M3stk, "0.000");
                 }
                 else
                 {
-                    return (ol.BaseAmount / ol.M3stk).ToString("0.00");
+                    return FormatInvariant(ol.BaseAmount / ol.M3stk, "0.00");
                 }
             }
             else
@@ -464,7 +466,7 @@
                 // weight. A price of 0.05 gives 0.05 / 0.000453592 ≈ "110.23".
                 if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Coastal Corp")
                 {
-                    return (ol.ProdUnitPrice / 0.000453592M).ToString("0.00");
+                    return FormatInvariant(ol.ProdUnitPrice / 0.000453592M, "0.00");
                 }
                 else if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Federal Corp")
                 {
@@ -472,45 +474,44 @@
                     // the product unit is "Tonn". Otherwise the price is derived from BaseAmount
                     // and Net.
                     if (BOLibrary.DiplayUnitPriceUnit.Name == "Kilogram" && ol.Product.Unit.Name == "Tonn")
-                        return (ol.ProdUnitPrice / 0.000453592M).ToString("0.00");
+                        return FormatInvariant(ol.ProdUnitPrice / 0.000453592M, "0.00");
                     else
-                    {
-                            if (ol.Net == 0) return "0.000";
-                            if (m_dbUnit == "Pounds")
-                                return (ol.BaseAmount / (ol.Net / 2000)).ToString("0.000");
-                            else
-                                return (ol.BaseAmount / ol.Net).ToString("0.000");
-                    }
+                        return FormatInvariant(GetNetUnitPrice(ol), "0.000");
                 }
                 else if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Reclaim Eastern Corp" || BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Reclaim Prairie Corp")
                 {
                     if (ol.Product.Unit.Name == "Tonn")
-                        return (ol.ProdUnitPrice / 0.000453592M).ToString("0.000");
+                        return FormatInvariant(ol.ProdUnitPrice / 0.000453592M, "0.000");
                     else
-                    {
-                        if (ol.Net == 0) return "0.000";
-                        if (m_dbUnit == "Pounds")
-                            return (ol.BaseAmount / (ol.Net / 2000)).ToString("0.000");
-                        else
-                            return (ol.BaseAmount / ol.Net).ToString("0.000");
-                    }
+                        return FormatInvariant(GetNetUnitPrice(ol), "0.000");
                 }
                 else if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Reclaim Britain Plc")
                 {
                     if (ol.Net == 0) return "0.000";
                     // Mirrors GetQnty's branch for this department, so the price is per Net /
                     // 2.2046.
-                    return (ol.BaseAmount / (ol.Net / 2.2046M)).ToString("0.000");
+                    return FormatInvariant(ol.BaseAmount / (ol.Net / 2.2046M), "0.000");
                 }
                 else
                 {
-                    if (ol.Net == 0) return "0.000";
-                    if (m_dbUnit == "Pounds")
-                        return (ol.BaseAmount / (ol.Net / 2000)).ToString("0.000");
-                    else
-                        return (ol.BaseAmount / ol.Net).ToString("0.000");
-                }
-            }
+                    return FormatInvariant(GetNetUnitPrice(ol), "0.000");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BaseAmount per unit of Net, or per 2000 units when the DB unit is "Pounds". A zero net
+        /// gives zero. Example: BaseAmount 150, Net 4000, DB unit "Pounds" gives 150 / 2 = 75.
+        /// </summary>
+        private decimal GetNetUnitPrice(OrderLine ol)
+        {
+            if (ol.Net == 0)
+                return 0;
+
+            if (m_dbUnit == "Pounds")
+                return ol.BaseAmount / (ol.Net / 2000);
+            else
+                return ol.BaseAmount / ol.Net;
         }
 
         /// <summary>
@@ -526,6 +527,24 @@
                 s = QUOTE + s + QUOTE;
 
             return s;
+        }
+
+        /// <summary>
+        /// Formats a number or date the same way on every machine. With the current culture, 12.35
+        /// could become "12,35" and take up two columns. "G" gives the plain form of a number.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one data row. Each column is followed by a comma, the last one included, so four
+        /// empty columns give ",,,,". Free text must already have gone through Escape.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, params string[] columns)
+        {
+            writer.WriteLine(string.Join(",", columns) + ",");
         }
 
         /// <summary>
@@ -565,7 +584,7 @@
             else if (BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Reclaim Eastern Corp" || BOLibrary.CurrentDepartment.ToString() == @"Harbor Panel Coastal Corp")
                 return "TONNE";
             else
-                return ol.Product.Unit.Name;
+                return Escape(ol.Product.Unit.Name ?? string.Empty);
         }
 
         private void RegisterExportTransactions(GenericCollection colOrders)
